A caller of a turn dispatch learns nothing until the whole thing ends. The warnings and the refreshed entries gathered along the way come back only in the final report, so if a later step throws, they vanish, and the caller cannot tell whether the dispatch stopped at the gates, at the lane or after the hold. Let a caller optionally follow a dispatch as it moves through its main stages, seeing the worktree once it is known and the notes collected so far. A misbehaving listener must never break a dispatch. Callers that don't ask for this should see no difference.

DispatchTurnAsync takes a request and a cancellation token and gives back one DispatchTurnReport. The refreshed and warnings lists are created as locals near the top, and later steps fill them. The caller first sees their content when the report is returned. Any exception before that point takes both lists with it, along with any sense of how far the dispatch had come.

That matters because the method has distinct points where stopping means different things. Failing before a lane is chosen costs nothing much, while failing after the hold means there is already a held dispatch with an id and only the launch is missing. The exception may hint at which case it is, but the method itself offers no dependable marker. The notes make it worse: TurnPhaseHolderGate.RequireAsync receives the warnings list, presumably to record something about a takeover, and a refusal one step later hides it.

I want an optional IProgress of a small record as the way out. It is the platform's usual shape for an operation that reports on its way, and it suits a caller that wants to show a stage live as well as one that only remembers the last stage for an error message. The record carries the stage, the worktree path when there is one, and both lists as they stand at that moment.

The obvious alternative is to wrap the method in a try block and throw a new exception type carrying the notes. That changes which exceptions callers catch, and the HTTP endpoint and the tool class both await this method directly, so their error handling probably depends on the present types. Attaching notes to the existing exception's data bag is less intrusive but easy to miss, and it still gives nothing while a slow dispatch is running. Progress leaves every exception exactly as it is.

The new parameter goes last, after the token, with a null default. The endpoint passes the request and ct by position, so putting anything before the token would break it. With the parameter at the end, existing call sites compile as they are, and a null listener makes the helper return at once without copying anything.

I settle on five stages. GatesPassed comes right after the dependency and holder gates, before ResolveDispatchLaneAsync. LaneReady comes once RequireLaneParent and RequireSurface have passed and the worktree path is computed, which is also before the resolution step that may wait for console input, so a listener can tell that wait from a stuck gate. Held comes as soon as the held result is back. The last one is either AwaitingBuild or Launched, depending on whether held.AwaitingJob is set. Launched only means that the launch step has returned; how the session came up is still the business of the birth reading, and I say so in a comment.

Take a dispatch where the holder gate adds one warning and RequireSurface then throws. Under the present lines the caller gets the exception and nothing else. Under the new ones a listener first receives GatesPassed with a null worktree path, that one warning and an empty refreshed list (assuming nothing else has added a note by then), and afterwards the same exception reaches the caller. For a dispatch that ends up waiting on a build job, the calls are GatesPassed, LaneReady, Held, AwaitingBuild, with the path present from the second one on, and then the report is returned as before.

The lists have to be copied for each call. Progress<T> hands its value to a handler that may run later on another thread, while the dispatch keeps adding to the same List<string>. Passing the live lists would let a GatesPassed notice show warnings from a later stage, or let the handler enumerate a list that is being changed. A copy costs little for at most four notices. What remains out of reach is a note added after the latest stage and before a throw; the listener sees the state at the last stage reached, and I accept that limit.

A listener that throws needs a decision too. Progress<T> itself does not throw back into the caller, but a hand-written IProgress may run its code inline. If such a failure escaped at the Held stage, the dispatch would be held and never launched, all because of a display problem. So the helper catches it and clears the listener for the rest of the run. Cancellation is unaffected, since the token still goes to the steps themselves.

Tests should use a listener that records synchronously. They should pin the exact stage order for the immediate launch and for the pending job, the null path at GatesPassed, and the warning that survives a later refusal. One more should use a listener that throws on its first call and check that the dispatch still returns its report and that the listener is not called again. It is also worth asserting that a notice kept from an early stage does not grow when later warnings arrive.

@@ -17,7 +17,40 @@
 
 public sealed partial class TurnOrchestrator
 {
-    public async Task<DispatchTurnReport> DispatchTurnAsync(DispatchTurnRequest request, CancellationToken ct = default)
+    // The points a dispatch passes on its way to the report, in the order they are reached. A run
+    // ends with either AwaitingBuild or Launched, never both.
+    public enum DispatchTurnStage
+    {
+        // The dependency and holder gates let the phase through. No lane is chosen yet.
+        GatesPassed,
+
+        // The lane passed its readiness checks and its worktree path is known.
+        LaneReady,
+
+        // The dispatch is held, and its launch has not been started or scheduled yet.
+        Held,
+
+        // The launch is scheduled and waits for a build job.
+        AwaitingBuild,
+
+        // The launch step has returned. The birth reading in the report tells how it went.
+        Launched,
+    }
+
+    // WorktreePath is null until LaneReady. Both lists are copies taken when the stage was reached,
+    // so a listener may keep them while the dispatch goes on adding notes.
+    public sealed record DispatchTurnProgress(
+        DispatchTurnStage Stage,
+        string? WorktreePath,
+        IReadOnlyList<string> Warnings,
+        IReadOnlyList<string> Refreshed);
+
+    // The optional progress listener hears of each stage as it is reached. When a later step throws,
+    // the last notice still tells how far the dispatch came and which notes it had gathered by then.
+    public async Task<DispatchTurnReport> DispatchTurnAsync(
+        DispatchTurnRequest request,
+        CancellationToken ct = default,
+        IProgress<DispatchTurnProgress>? progress = null)
     {
         // The intent is parsed first because the gates, lane choice, refresh rules and message
         // composition below all branch on it.
@@ -28,6 +61,22 @@
         var taskRef = ctx.RefOrNumber();
         var refreshed = new List<string>();
         var warnings = new List<string>();
+
+        void Reached(DispatchTurnStage stage, string? tree = null)
+        {
+            if (progress is null) return;
+            try
+            {
+                progress.Report(new DispatchTurnProgress(
+                    stage, tree, warnings.ToArray(), refreshed.ToArray()));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not strand a held dispatch before its launch, so it is
+                // dropped for the rest of the run.
+                progress = null;
+            }
+        }
 
         var skillExclusion = TurnSkillExclusionGate.Resolve(
             request.ExcludeSkills, request.SkillExclusionMeasurement, intent, taskRef, request.PhaseNumber);
@@ -47,6 +96,7 @@
         RequireDependenciesDone(phase, request.PhaseNumber, intent, chain);
         var foreignHolder = await TurnPhaseHolderGate.RequireAsync(
             _phaseHolders, phase, request.PhaseNumber, intent, request.TakeOverReason, warnings, ct);
+        Reached(DispatchTurnStage.GatesPassed);
 
         var (lane, laneSelection) = await ResolveDispatchLaneAsync(
             request, phase, intent, area, warnings, ct);
@@ -66,6 +116,8 @@
         _laneSlots.RequireLaneParent(ctx.Project, laneRole);
         _laneSlots.RequireSurface(profile);
         var worktreePath = _laneSlots.WorktreePath(ctx.Project, ctx.App, ctx.Module, lane);
+        // Reported before the resolution target, because that step may wait for console input.
+        Reached(DispatchTurnStage.LaneReady, worktreePath);
 
         // The callback runs only if ResolveTargetAsync invokes it. It writes the forward text to
         // the interactive console, then reads a required line using the prompt text.
@@ -105,6 +157,8 @@
             environment, phaseList, phaseListFailure, chain, foreignHolder, areaDecision, skillExclusion,
             reservation, refreshed, warnings, ct), ct);
 
+        Reached(DispatchTurnStage.Held, worktreePath);
+
         var message = held.Message;
         TurnBirthReading birth;
         // A pending build job defers the launch and leaves profile and message unchanged. The
@@ -120,6 +174,10 @@
                 held.Site, profile, message, held.Args, held.VerifyStart?.Summary, held.ComposeMessage,
                 held.LaunchArgs, refreshed, warnings, ct);
         }
+
+        Reached(
+            held.AwaitingJob is null ? DispatchTurnStage.Launched : DispatchTurnStage.AwaitingBuild,
+            worktreePath);
 
         var laneLaunch = held.Site.LaneLaunch;
         // The coordinator tuple holds path, stage, cwd, warning and allowed repos, in that order.
